When a step in the name and table handling fails, it leaves half-finished state behind. A failed table lookup in `set_table_b` still leaves its `FROM` text, its join aliases and its keep entries in the lists, and it leaves the alias defaulted to `X1`. So the SQL built later can refer to a table that was never set up.

`data_set_b` and `get_data_b` can return false while the caller's value holds a partly transformed or partly looked-up string. A lookup that finds nothing still reports `TABLE` as the kind that matched.

A failed call should leave these things as they were before it ran.

`set_table_b` appends to five lists before it knows whether the table exists: the join alias pair, the `FROM` text and the two keep lists. If the alias is empty it also writes `X1` into `table_alias_s`. Only after that does it ask `set_table_da_i` to fill `da_table_a`. When that call returns non-zero, the method returns false. The comment in the failure branch admits that the entries added above stay in place.

Because the three join lists grow in step and are read by index, a dangling `FROM T_ITEM X1` entry stays at the same index as its aliases. Anything that later assembles the query from those lists will probably include it. Whatever `set_table_da_i` may have appended to `da_table_a` before failing also stays.

I see two ways to fix `set_table_b`. The first is to move the appends after the `set_table_da_i` call, so they only happen on success. I do not want to do that. `set_table_da_i` is handed `"&" + table_alias_s`, and it may rely on the keep or join lists already holding the new alias. I cannot rule that out from here, so changing the order risks changing what a successful call does.

The second way keeps the order and records where each list ended before the call. On failure, every list is cut back to that length. This leaves the success path exactly as it is, so I take it.

To do this I record six lengths at the start of `set_table_b`: the five string lists plus `da_table_a`. I also keep the incoming `table_alias_s`. On failure I drop everything past the recorded lengths and put the alias back.

The cutting helper only removes entries. If a list is already no longer than its mark, it does nothing. That case can arise if `set_table_da_i` removes entries instead of adding them. I read `da_table_a` through `z_p.count_da_i`, as the file already does. The string lists are probably `ArrayList`s like `da_table_a`, since they are filled through `z_p.add_s`. I use their `Count` and `RemoveRange` directly from `System.Collections`, which the file already imports.

The `Z_CANCEL_WHERE` registration only runs after success, so it needs no undoing. The error text that `set_table_da_i` presumably sets in `z_p.err_s` is left alone. Callers still get false and still see that message.

Here is an example. Take empty lists, `table_alias_s` empty and `table_s` equal to `T_ITEM`, with `set_table_da_i` returning non-zero. Today the method returns false with:
- `s_join_alias_my_a` = [`X1`]
- `s_join_alias_other_a` = [``]
- `s_join_a` = [`FROM T_ITEM X1`]
- `s_keep_alias_a` = [`X1`]
- `s_keep_table_a` = [`T_ITEM`]
- `table_alias_s` = `X1`

After the change it still returns false. All six lists are back to length zero and `table_alias_s` is empty again. On success both versions leave the same entries.

`data_set_b` rewrites `s_ni.s` in place through several steps:
- the first `edit_b`, whose result is ignored,
- the optional trim and `space_cut_s`,
- the second `edit_b`,
- and for a `$` name, `get_data_b` writing the resolved value into the same object.

When the second `edit_b` or the `$` lookup fails, the method returns false with `s_ni.s` holding whatever the steps so far produced. That value is neither the input nor a usable result.

I keep the incoming string at the very top, right after the trace call and before `prog_word_b`, since that call also receives `s_ni`. I put it back on both false returns. Empty results that return true early stay as they are, and so does the upper-casing on success. The comment in the `$` branch says a `$` name is replaced by its resolved value. It needs to say this now only holds when the lookup succeeds.

The four-argument `get_data_b` tries the bare name first. Then, depending on `program_c`, the first character and the number of listed programs, it either gives up, answers for a `$` name, or retries with the `$` prefix.

Both inner calls get `s_ni` itself. When the method ends up returning false, `s_ni.s` may carry something a failed inner lookup wrote. Whether the inner lookup writes on failure I still have to check. Either way, the caller should not depend on it.

I restructure the tail so that each branch produces one boolean, `found_b`. On false I restore `s_ni.s` to its value at entry. The branches keep their exact conditions:
- a `T` program or a leading `%`, `_`, `#`, `!`, `@`, `^` or space gives false,
- a `$` name gives true exactly when one program is listed,
- any other name gives the `$` retry result only when more than one program is listed, and false otherwise.

In the `$` case that reports true without a match, `s_ni.s` is not restored, since the method reports success there. I note that in the comment.

For example, take `s_si` equal to `ABC`, `program_c` not `T`, and two programs listed, with neither lookup matching. The result is false both before and after the change. Now `s_ni.s` equals what the caller passed in, whatever the inner calls did.

`data_set_b` gains from this too. When its `$` lookup fails, `get_data_b` first puts back the `$` name, and then `data_set_b` puts back the original input.

`get_data_s` builds a fresh object and returns an empty string on failure, so it behaves the same. The `fetch` caller that stores the `get_data_b` result will now find its data object untouched after a miss.

The one-argument `find_name_b` sets `find_name_kind_s` before each list search. The comment says that on success the kind names the matching list. On a complete miss, though, the kind is left as `TABLE`, which claims a list that did not match.

I keep the kind at entry and restore it on the final miss. `find_name_i` stays at -1 and `da_find_name_data_p` stays null. The list search sets both, and the comment there documents -1 as the miss value of `find_name_i`, so I do not touch them.

I considered extending this to `exit_b`. On failure it leaves at most `find_name_i` and the pointer as the list search sets them, which is the miss state. It already writes its own error text, so it stays as it is.

The caller-visible differences are these:
- After a failed `set_table_b`, the join, keep and table lists and the alias are as they were before the call.
- After `data_set_b` or `get_data_b` returns false, `s_ni.s` is the value passed in.
- After a total miss in `find_name_b`, `find_name_kind_s` keeps its previous value.

If a caller builds an error message from `s_ni.s` after a false return, that message now shows the original text instead of an intermediate one.

Tests should pin down the following:
- a failing `set_table_b` leaves all list lengths and the alias unchanged, while a succeeding one appends exactly one entry to each of the five string lists,
- `get_data_b` with two programs and an unknown bare name returns false and leaves `s_ni.s` equal to its prior value,
- a `$` name with one program still returns true,
- `find_name_b` on an unknown name returns false, sets `find_name_i` to -1 and keeps the kind set before the call.

@@ -17,6 +17,10 @@
   //-------------------------------------
   private bool set_table_b()
   {
+    // 실패하면 되돌릴 수 있도록 현재 별칭과 목록 길이 기억
+    string alias_keep_s = this.table_alias_s;
+    int[] mark_a = table_mark_a();
+
     // 객체 비어있으면 'X1'을 기본값으로 사용
     if (z_p.e2s_b(this.table_alias_s, "")) table_alias_s = "X1";
 
@@ -35,7 +39,10 @@
     if (0 != z_mt_p.sql_n.set_table_da_i(da_table_a, "&" + table_alias_s, z_mt_p.edit_s(this.table_s),
         this.z_p.inp_out_s, 0))
     {
-      // The join and keep entries added above stay in place when this fails.
+      // Everything this call appended (join, keep and any table data) is dropped again and the
+      // alias goes back to what it was, so a failed table leaves no FROM entry behind.
+      table_rollback_v(mark_a);
+      this.table_alias_s = alias_keep_s;
       return false;
     }
 
@@ -44,6 +51,46 @@
       z_mt_p.set_name_data_b(z_p.da_sw_a, "Z_CANCEL_WHERE", "-");
 
     return true;
+  }
+
+  //-------------------------------------
+  // ㅁ set_table_b 되돌리기용 목록 길이 기억
+  //-------------------------------------
+  // Lengths of the lists set_table_b appends to, always in this order: join alias (my), join
+  // alias (other), join text, keep alias, keep table and table data.
+  private int[] table_mark_a()
+  {
+    return new int[]
+    {
+      s_join_alias_my_a.Count,
+      s_join_alias_other_a.Count,
+      s_join_a.Count,
+      s_keep_alias_a.Count,
+      s_keep_table_a.Count,
+      z_p.count_da_i(da_table_a)
+    };
+  }
+
+  //-------------------------------------
+  // ㅁ set_table_b 실패 시 기억한 길이로 목록 되돌리기
+  //-------------------------------------
+  private void table_rollback_v(int[] mark_ai)
+  {
+    cut_list_v(s_join_alias_my_a, mark_ai[0]);
+    cut_list_v(s_join_alias_other_a, mark_ai[1]);
+    cut_list_v(s_join_a, mark_ai[2]);
+    cut_list_v(s_keep_alias_a, mark_ai[3]);
+    cut_list_v(s_keep_table_a, mark_ai[4]);
+    cut_list_v(da_table_a, mark_ai[5]);
+  }
+
+  // Drops whatever was appended after count_ii. A list that is already that short is left alone.
+  private static void cut_list_v(ArrayList a_ai, int count_ii)
+  {
+    if (a_ai.Count <= count_ii)
+      return;
+
+    a_ai.RemoveRange(count_ii, a_ai.Count - count_ii);
   }
 
   //------------------------------------
@@ -62,6 +109,9 @@
   {
     z_p.t_v(z_p.PR, "data_set_b(");
 
+    // 실패하면 s_ni.s를 원래 값으로 되돌림
+    string keep_s = s_ni.s;
+
     z_p.prog_word_b(s_ni, "\t");
 
     z_mt_p.edit_b(s_ni, s_ni.s);  // @data_t and $data_t
@@ -81,7 +131,10 @@
 
     // @XX, $_요소, ._fun
     if (!z_mt_p.edit_b(s_ni, s_ni.s))
+    {
+      s_ni.s = keep_s;
       return false;
+    }
 
     // = ""이면 return true
     if (z_p.e2s_b(s_ni.s, ""))
@@ -91,10 +144,13 @@
     if ('$' == z_p.at_s_c(s_ni.s, 0))
     {
       ii_zz_l type_c = new ii_zz_l();
-      // s_ni is both the name and the output, so a '$' name is replaced by its resolved value, and
-      // that value is then upper-cased below.
+      // s_ni is both the name and the output, so on success a '$' name is replaced by its resolved
+      // value, and that value is then upper-cased below. On failure s_ni.s goes back to the input.
       if (!get_data_b(s_ni, type_c, s_ni.s))
+      {
+        s_ni.s = keep_s;
         return false;
+      }
     }
 
     // Only reached with a non-empty string. Empty results return true earlier and stay as they
@@ -137,6 +193,9 @@
   {
     z_p.t_v(z_p.PR, "find_name_b(");
 
+    // 못 찾으면 find_name_kind_s를 원래 값으로 되돌림
+    string kind_keep_s = find_name_kind_s;
+
     // The DATA list is searched from index 1, so its entry 0 is never matched here. The other
     // lists start at 0.
     find_name_i = 1;
@@ -171,6 +230,10 @@
       z_p.t_v(z_p.PR, "find_name_b)4");
       return true;
     }
+
+    // A miss names no list, so the kind goes back to what it was before the search. find_name_i
+    // stays at -1 as the last list search left it.
+    find_name_kind_s = kind_keep_s;
 
     z_p.t_v(z_p.PR, "find_name_b)5");
 
@@ -307,25 +370,34 @@
   /// </summary>
   public bool get_data_b(ii_zz_l s_ni, ii_zz_l type_c_ni, string s_si, int sw_ii)
   {
+    // 실패하면 s_ni.s를 원래 값으로 되돌림
+    string keep_s = s_ni.s;
+
     // The bare name is tried first. The "$"-prefixed retry happens only when more than one program
     // is listed.
     if (get_data_b(s_ni, type_c_ni, "", s_si, sw_ii)) return true;
 
+    bool found_b;
     if ('T' == z_mt_p.program_c || z_p.e8c_b(z_p.at_s_c(s_si, 0), '%', '_', '#', '!', '@', '^', ' '))
-      return false;
-
-    if ('$' == z_p.at_s_c(s_si, 0))
-    {
-      // A '$' name that is not found still returns true when exactly one program is listed.
-      if (1 == z_p.count_pr_i(z_mt_p.program_list_n.pr_a))
-        return true;
-
-      return false;
-    }
-
-    if (1 < z_p.count_pr_i(z_mt_p.program_list_n.pr_a))
-      return get_data_b(s_ni, type_c_ni, "$", s_si, sw_ii);
-
-    return false;
+    {
+      found_b = false;
+    }
+    else if ('$' == z_p.at_s_c(s_si, 0))
+    {
+      // A '$' name that is not found still returns true when exactly one program is listed. s_ni.s
+      // is not restored in that case.
+      found_b = 1 == z_p.count_pr_i(z_mt_p.program_list_n.pr_a);
+    }
+    else
+    {
+      found_b = 1 < z_p.count_pr_i(z_mt_p.program_list_n.pr_a)
+        && get_data_b(s_ni, type_c_ni, "$", s_si, sw_ii);
+    }
+
+    // A miss hands back s_ni.s as it came in, not what a failed lookup may have left in it.
+    if (!found_b)
+      s_ni.s = keep_s;
+
+    return found_b;
   }
 }
